The package reports the host versions it supports only as one pipe-separated string, "110|120|130|140|150". Anyone who wants to know whether a given SSMS version is supported has to split that string and compare the parts by hand. Each caller then repeats the separator and the parsing. The package should also offer the supported versions as a read-only list and a direct yes/no check for one version, given as text or as a number. The existing pipe-separated value must stay exactly as it is today, because other code may still read it.

Today the host information region has three string properties: `Host`, `DllType` and `HostVersion`. `HostVersion` returns the literal "110|120|130|140|150". The comment above it says the string holds several values separated by pipes. That is the only form in which the package states which host versions it supports.

The gap is the consumer side. The only way to ask "does this package support host version 140?" is to take `HostVersion`, split it on '|' and search the pieces. The separator appears only inside a string literal and a comment, so each caller hard-codes '|' on its own. A version with stray whitespace, or a number instead of text, needs more handling at every call site. The package knows its own version list and should answer that question itself.

I want a single source of truth inside the class: a private static readonly array holding "110", "120", "130", "140" and "150" in the order they appear today. `HostVersion` will then be built by joining that array with the separator. Everything else reads the same array, so the pipe string, the list and the membership check cannot drift apart when a version is added later.

The separator becomes a public const char, `HostVersionSeparator`, set to '|'. Callers who still need to split `HostVersion` can use the same constant the package uses to build it. The old comment, "separated by pipes", becomes "separated by HostVersionSeparator" so it stays true if anyone reads the constant.

The exact value of `HostVersion` must not change, since something outside the class probably consumes it. `string.Join(HostVersionSeparator.ToString(), supportedHostVersions)` over the five entries gives "110" + "|" + "120" + "|" + "130" + "|" + "140" + "|" + "150". That is "110|120|130|140|150", character for character the literal it replaces. I keep the array order identical to the literal for that reason.

For the list, I expose `SupportedHostVersions` as a `ReadOnlyCollection<string>` produced by `Array.AsReadOnly`. I could return the array itself, but then a caller could overwrite an entry and change what `HostVersion` and the check report for every later caller, because the array is static. A read-only wrapper avoids that without copying. `ReadOnlyCollection` lives in System.Collections.ObjectModel, so that import has to be added.

For the check, `IsHostVersionSupported(string version)` returns false for null, empty or whitespace-only input instead of throwing. That input simply is not a supported version. Otherwise it trims the input and looks it up with `Array.IndexOf`, which compares with string equality, so the match is exact and ordinal. " 130 " is accepted, while "13.0" or "130.1" are not. I deliberately do not try to translate other version notations. Nothing in this class says how the host writes its version elsewhere, and guessing a mapping would make the answer less trustworthy than a plain exact match.

An `int` overload, `IsHostVersionSupported(int version)`, formats the number with `CultureInfo.InvariantCulture` and delegates to the string overload. Integer formatting rarely varies by culture, but the invariant culture keeps the intent explicit and the result stable. It needs the System.Globalization import, which I place after System.ComponentModel.Design, one line below the other new using.

Examples under the new code: `IsHostVersionSupported("140")` finds "140" at index 3 and returns true. `IsHostVersionSupported(150)` formats to "150" and returns true. `IsHostVersionSupported("100")` finds nothing and returns false, as do `IsHostVersionSupported("")` and `IsHostVersionSupported(null)`. Under the present lines none of these calls exists. The nearest equivalent is a caller splitting "110|120|130|140|150" and searching the pieces, which gives the same answers for exact text but nothing for null or padded input.

I considered making the members static, since they depend only on static data. But the existing host-information members are instance properties, probably read through a package instance. Matching that keeps the region consistent. The backing array is static because the list is the same for every instance and should not be allocated per package.

Nothing outside the host information region changes. `Initialize`, `QueryClose`, the service-provider members and `OnToolWindowCreated` are untouched, and the constructor is still empty. The helper host program only constructs the package and prints its type name, so it compiles and behaves as before. `Host` and `DllType` stay as they are.

A test should pin down three things. First, that `HostVersion` still equals "110|120|130|140|150" exactly. Second, that splitting it on `HostVersionSeparator` yields the same sequence as `SupportedHostVersions`. Third, the check's edge cases: true for each listed version as string and as int, true for a padded string, false for null, empty, whitespace, an unlisted value such as "100", and a dotted form such as "13.0". It should also confirm that the collection rejects modification, so the shared array cannot be changed through it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using EnvDTE80;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -29,6 +31,15 @@
     {
         private VsPackageLoader loader;
 
+        // Host versions supported by this package, in the order reported by HostVersion.
+        // HostVersion, SupportedHostVersions and IsHostVersionSupported are all built from this list.
+        private static readonly string[] supportedHostVersions = { "110", "120", "130", "140", "150" };
+
+        /// <summary>
+        /// Separator placed between the individual versions in <see cref="HostVersion"/>.
+        /// </summary>
+        public const char HostVersionSeparator = '|';
+
         #region Host information
 
         public string Host
@@ -43,8 +54,38 @@
 
         public string HostVersion
         {
-            // Several values in one string, separated by pipes.
-            get { return "110|120|130|140|150"; }
+            // Several values in one string, separated by HostVersionSeparator.
+            get { return string.Join(HostVersionSeparator.ToString(), supportedHostVersions); }
+        }
+
+        /// <summary>
+        /// The supported host versions as a read-only list, in the same order as in HostVersion.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedHostVersions
+        {
+            get { return Array.AsReadOnly(supportedHostVersions); }
+        }
+
+        /// <summary>
+        /// Tells whether the given host version (for example "130") is supported by this package.
+        /// Surrounding whitespace is ignored; null or empty values are not supported.
+        /// </summary>
+        public bool IsHostVersionSupported(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(supportedHostVersions, version.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given numeric host version (for example 130) is supported by this package.
+        /// </summary>
+        public bool IsHostVersionSupported(int version)
+        {
+            return IsHostVersionSupported(version.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
